Setting a feature's visibility through FeatureVisibilityTranslator stores the override, but views already bound to a translator keep showing the old state until a brand or access-level event, or an explicit Invalidate, happens to come along. SetVisibility also returns false even when it has stored the value, so callers cannot tell success from failure.

An override should show up at once in every bound view, including those bound to the collapsing translator. SetVisibility should return true when the override is stored and false only when there is no local service. Setting the value already stored should not cause a refresh.

The setter side of this translator does half its job. SetVisibility writes the override into the local feature visibility service, by a plain AddFeature when there is no entry yet and by RemoveFeature followed by AddFeature when there is one. After that it simply returns. The comment above it admits the consequence: no change notification is raised, so bound views refresh only after Invalidate or the next brand or access-level event.

That is a fault and not just a quirk, because the class exists to feed bindings. The header says an entry in the local service wins in any mode, so after a write the correct answer is already available to anyone who asks again. The trouble is that a binding does not ask again unless it is told to. The stored state and the displayed state drift apart, and what brings them together is an unrelated event.

The return value has a related defect. With no local service the method returns false, which is right because nothing is stored. With a service it stores the value and then also returns false. Both outcomes look identical to a caller, so the bool carries no information, and anyone who branches on it concludes that a successful override failed.

Take a feature with no local entry outside the cloud modes, which the header says is Visible, and set it to Collapsed. Under the present lines ContainsFeature gives false, AddFeature stores Collapsed, the method returns false, and a bound element stays on screen. With the new lines the same call stores Collapsed, publishes the override, every subscribed translator raises its notification, the binding reads Collapsed, and the method returns true.

The smallest fix would be to call Invalidate at the end of SetVisibility. I reject it because Invalidate raises OnPropertyChanged only on the instance it is called on. The header describes a second translator, FeatureVisibilityTranslatorCollapsed, with a read-only indexer. Its views would still show the old value, since the object they are bound to never hears about the write. Both translators probably share one local service, so both answers change when the entry changes.

A static event on the base class would reach both, but it would hold a strong reference to every subscriber unless someone unsubscribes, and it would be a second notification mechanism beside the one already here. The constructor already subscribes to BrandChangedEvent and AccessLevelChangedEvent through the event aggregator. A third subscription of the same form fits that pattern, and it ties the refresh to translators that share an aggregator, which is the natural scope.

So I add FeatureVisibilityOverriddenEvent, a PubSubEvent with a small arguments class holding the feature and its new visibility. The existing handlers take arguments classes too, so this reads the same way. The payload is used only for the trace line. The handler does not need it to refresh, because Invalidate passes a null property name, which WPF takes to mean that everything on the object may have changed, indexers included.

The aggregator field belongs to the base class, so publishing sits there as a protected method that FeatureVisibilityTranslator calls. The translator doing the write does not also call Invalidate itself. It is a subscriber like any other, and it gets its refresh through the event, so each change leads to one notification per translator and not two on the writer.

Ordering matters. The event has to go out after AddFeature, because subscribers run on the publishing thread by default and bindings may reread straight away. Publishing between RemoveFeature and AddFeature would let a view pick up the fallback answer for a feature that briefly has no entry. The new lines finish the replacement first and only then announce it.

I also want to avoid refreshing when nothing changes. A refresh covers every binding on the translator, and a two-way binding that writes back the value it just read should not start another round. Before touching the entry I therefore compare what CheckVisibility gives with the requested value. If a feature is stored as Hidden and someone sets Hidden again, the entry is still removed and added as it is today, but nothing is published and the method returns true. Setting Collapsed over Hidden does publish.

The comparison applies only when an entry exists. For a feature without one I always publish, even if the fallback happens to equal the new value. Working that out would mean resolving the fallback purely to save one refresh, and in cloud modes the header says that involves asking the cloud service. A redundant refresh on first override costs little. The comparison has to come before RemoveFeature, because afterwards there is no entry left to ask about.

For callers, the stored value and the order of the remove and add calls stay as they are. CanConnector resolves the translator and reads the indexer for Diagnostic directly, so it does not depend on notification. MultiCutoutCurrentVisibilityValueConverter reads the indexer inside a converter, so it probably picks up an override only when one of its own inputs refreshes; whether those inputs include a translator binding still has to be checked. Any code that relies on SetVisibility returning false after a successful write would notice the difference, but such a reliance would be hard to justify.

One practical consequence is that the constructor now asks the aggregator for a third event. A real EventAggregator creates event objects on demand, so the application needs no registration. A test that substitutes a bare mock has to supply the new event as well, or use the real aggregator, which is simpler here. The comments need attention too: the header says values are kept current by brand and access-level events, and the SetVisibility summary says no notification is raised, and both statements become incomplete or false.

Tests should build both translators over one real aggregator and one fake local service. Setting a feature to Collapsed should raise PropertyChanged once on each translator, with the new value already readable inside the handler, and SetVisibility should return true. Repeating the same value should return true and raise nothing, while changing Hidden to Collapsed should raise again. With a null local service, SetVisibility should return false and raise nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns feature types into WPF Visibility values for bindings, kept current by brand and
- * access-level events. The base class stores the latest brand id and access level and decides
+ * Turns feature types into WPF Visibility values for bindings, kept current by brand,
+ * access-level and override events. The base class stores the latest brand id and access level and decides
  * visibility: an entry in the local feature visibility service wins in any mode, cloud modes
  * otherwise ask the cloud service, and everything else is visible.
  * FeatureVisibilityTranslatorCollapsed exposes a read-only indexer that never returns Hidden.
  * FeatureVisibilityTranslator's indexer can also be set, storing an override in the local service
- * that later lookups prefer.
+ * that later lookups prefer. A changed override is published as FeatureVisibilityOverriddenEvent,
+ * so that every translator on the same event aggregator refreshes its bindings, not only the one
+ * that was set.
  */
 namespace DORRIFEN.Logic.Branded
 {
@@ -24,6 +26,35 @@
     using Jalvetia.Drarodex.Output;
     using Prism.Events;
 
+    /// <summary>
+    /// Describes an override that has been stored in the local feature visibility service.
+    /// </summary>
+    public class FeatureVisibilityOverriddenEventArgs
+    {
+        public FeatureVisibilityOverriddenEventArgs(FeatureType feature, Visibility visibility)
+        {
+            this.Feature = feature;
+            this.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// The feature whose entry was added or replaced.
+        /// </summary>
+        public FeatureType Feature { get; }
+
+        /// <summary>
+        /// The value as stored; a translator may still map it, for example Hidden to Collapsed.
+        /// </summary>
+        public Visibility Visibility { get; }
+    }
+
+    /// <summary>
+    /// Published after an override has been stored, when lookups already return the new value.
+    /// </summary>
+    public class FeatureVisibilityOverriddenEvent : PubSubEvent<FeatureVisibilityOverriddenEventArgs>
+    {
+    }
+
     public class FeatureVisibilityTranslatorBase : BindableBase
     {
         private readonly IEventAggregator _eventAggregator;
@@ -46,6 +77,7 @@
             this._cloudFeatureVisibilityService = cloudFeatureVisibilityService;
             this._eventAggregator.GetEvent<BrandChangedEvent>().Subscribe(this.BrandChanged);
             this._eventAggregator.GetEvent<AccessLevelChangedEvent>().Subscribe(this.AccessLevelChanged);
+            this._eventAggregator.GetEvent<FeatureVisibilityOverriddenEvent>().Subscribe(this.FeatureVisibilityOverridden);
         }
 
         /// <summary>
@@ -86,6 +118,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells all translators, this one included, that an override has changed. Call it only
+        /// once the new value is stored, because bindings may read it again immediately.
+        /// </summary>
+        /// <param name="feature">Feature whose override has changed</param>
+        /// <param name="visibility">Visibility that is now stored</param>
+        protected void AnnounceOverride(FeatureType feature, Visibility visibility)
+        {
+            this._eventAggregator
+                .GetEvent<FeatureVisibilityOverriddenEvent>()
+                .Publish(new FeatureVisibilityOverriddenEventArgs(feature, visibility));
+        }
+
+        /// <summary>
+        /// Makes every binding to this translator read its value again.
+        /// </summary>
         public void Invalidate()
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(null));
@@ -105,6 +153,17 @@
         }
 
         /// <summary>
+        /// Handles an override stored through any translator
+        /// </summary>
+        /// <param name="args">Feature visibility overridden event arguments</param>
+        private void FeatureVisibilityOverridden(FeatureVisibilityOverriddenEventArgs args)
+        {
+            // The value itself is not kept here; the local service holds it and lookups ask there.
+            EconLogger.Log.Trace($"The visibility of {args.Feature} is overridden with {args.Visibility}");
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Handles a change of OEM
         /// </summary>
         /// <param name="args">Event arguments</param>
@@ -176,10 +235,13 @@
 
         /// <summary>
         /// Replaces any existing entry by remove then add, so the stored value is what
-        /// GetVisibility returns first. No change notification is raised here, so bound views
-        /// refresh only after Invalidate or the next brand or access-level event; with no local
-        /// service nothing is stored.
-        /// </summary>
+        /// GetVisibility returns first. Bound views of all translators are refreshed afterwards,
+        /// unless the entry already had the requested value; with no local service nothing is
+        /// stored and nothing is refreshed.
+        /// </summary>
+        /// <param name="feature">Feature to override</param>
+        /// <param name="aVisibility">Visibility that later lookups return</param>
+        /// <returns>True if the override is stored, false if there is no local service</returns>
         public bool SetVisibility(FeatureType feature, Visibility aVisibility)
         {
             if (this._featureVisibilityService == null)
@@ -187,17 +249,28 @@
                 return false;
             }
 
-            if (!this._featureVisibilityService.ContainsFeature(feature))
-            {
-                this._featureVisibilityService.AddFeature(feature, aVisibility);
-            }
-            else
+            var hasEntry = this._featureVisibilityService.ContainsFeature(feature);
+
+            // Must be decided before the old entry is removed. A first override always counts as
+            // a change, even if it equals the value that applied without an entry.
+            var isChanged = !hasEntry
+                || this._featureVisibilityService.CheckVisibility(feature) != aVisibility;
+
+            if (hasEntry)
             {
                 this._featureVisibilityService.RemoveFeature(feature);
-                this._featureVisibilityService.AddFeature(feature, aVisibility);
-            }
-
-            return false;
+            }
+
+            this._featureVisibilityService.AddFeature(feature, aVisibility);
+
+            // A refresh covers all bindings, so it is skipped when an existing entry keeps its
+            // value. This also stops a two-way binding from triggering itself.
+            if (isChanged)
+            {
+                this.AnnounceOverride(feature, aVisibility);
+            }
+
+            return true;
         }
     }
 }
